How long the credits screen stays empty after opening depends on the frame rate. The wait is a fixed number of frames, so a fast machine starts the scroll much sooner than a slow one, and designers cannot tune it. The pause should last the same real time everywhere, stay at about the four seconds seen at 60 fps by default, and be adjustable in the inspector beside the scroll duration. The text must still be measured correctly when the pause is short. Also, reaching the end should request the Main view once, not again on every following frame.

The view keeps its wait counter and its phase in one integer, `initialized`. Below `WAITFOR_INIT` it is a frame counter, at exactly `WAITFOR_INIT` it means "measure now", and one above that it means "scroll". Update adds one per frame until it reaches 240, so the length of the pause is whatever 240 frames happen to take on the machine. The scroll itself already runs on `Time.unscaledDeltaTime`, which leaves the screen half timed in frames and half in seconds.

The spread is large. At 60 fps the player waits 240 / 60 = 4 seconds. At 144 fps the same count is used up in about 1.67 seconds, and at 30 fps it takes 8 seconds, during which the text has its alpha at 0 and nothing moves. If the wait accumulates unscaled time against a limit of 4 seconds, all three machines begin within one frame of the same moment: roughly 576 frames in at 144 fps and 120 frames in at 30 fps.

I could keep the constant and convert it using a target frame rate, but that only moves the guess elsewhere, since the real rate varies during play. A coroutine with a realtime wait would also work, yet it would need stopping and restarting whenever the view is opened again, and the scroll would still live in Update. Accumulating time in Update fits what the class already does for the scroll, and a reset on opening is enough to restart it.

The limit becomes a serialized field, `startDelay`, next to `duration`, because the two numbers together set the pace of the screen and belong in the same inspector group. Its default of 4 matches the existing wait at 60 fps. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the screen keeps its familiar pause without any asset being touched.

Once the counter no longer counts, an integer that is also a phase makes little sense. I replace it with a small private enum, `ScrollPhase`, holding `Waiting`, `Scrolling` and `Finished`. The conditions in Update then say what they mean, instead of comparing with `WAITFOR_INIT` and `WAITFOR_INIT+1`. A boolean would cover the first two states but not the third, and the third is needed for the end of the scroll.

That end is the second problem. When `position` goes above 1, `Close()` is called, but nothing records that it happened, so the next Update finds `position` still above 1 and calls it again. With a duration of 60, a frame at 60.01 seconds requests Main, and so does the one at 60.03, for as long as the view keeps receiving updates while it closes. Setting the phase to `Finished` just before the call makes the first of those frames the only one that asks. The branch does not return, so the rest of that last pass still runs as it does today.

I deliberately put the marker at that one place and not inside `Close()`. The close button opens the Main view as well, and a guard shared by both would turn the button off after its first use. If the UI service ever ignores a request, for instance during a transition, a dead button would trap the player on the credits. Whether the service does that still has to be checked, but keeping the button live costs nothing. It does mean a click shortly before the end can still be followed by one automatic request, which asks for the same view.

Counting frames had one quiet benefit: 240 of them virtually guarantee that the canvas has laid out the text before its `sizeDelta` is read. Seconds give no such promise. A designer may set the delay to 0, or a single long frame after loading may exceed the whole limit, and then the measurement could happen before the first layout pass. A size fitter on the text, which is probably how its height is set, would not have run yet. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on `creditsText` right before measuring. It comes from `UnityEngine.UI`, runs once per opening, and needs no minimum delay.

I leave the measurement itself alone. `sizeDelta.y` equals the real height only when the vertical anchors are not stretched, so `rect.height` would be more general, but switching could shift the start and end points of an existing layout. That is a separate decision from the timing.

`elapsedTime` now serves two phases, so its resets matter. It is cleared in `OnOpenViewStarted` along with the phase, because a value left over from an earlier visit would otherwise end the next wait immediately. It is cleared again when the wait completes, so the overshoot of the wait does not leak into the scroll, which still starts from 0 with the text at `-parentHeight` and moves from the next frame on. The comments that describe a frame counter have to follow.

A play mode test should open the view at two different frame rates and check that the text leaves its hidden state after about `startDelay` unscaled seconds in both. It should also open with a delay of 0 and confirm that the measured height matches the laid out text, let a short scroll run past its end and count exactly one request for Main when the button is untouched, and reopen the view afterwards to see the full wait again.

@@ -1,8 +1,8 @@
 /*
- * Scrolls the credits text upward over a set time, then returns to the Main view. Opening resets a
- * frame counter and hides the text. Update waits WAITFOR_INIT frames, then measures the text and
- * its parent, and from then on moves the text by elapsed unscaled time while fading it in. The
- * close button and the end of the scroll both open the Main view.
+ * Scrolls the credits text upward over a set time, then returns to the Main view. Opening resets the
+ * phase and hides the text. Update waits startDelay seconds, then measures the text and its parent,
+ * and from then on moves the text by elapsed unscaled time while fading it in. The close button and
+ * the end of the scroll both open the Main view; the end of the scroll asks for it only once.
  */
 using UnityEngine;
 using TMPro;
@@ -20,24 +20,33 @@
         /// stop the scroll.
         /// </summary>
         [SerializeField] private float duration = 60f;
+        /// <summary>
+        /// Time in seconds between opening the view and the start of the scroll, during which the
+        /// text stays hidden. Measured against unscaled time, like duration.
+        /// </summary>
+        [SerializeField] private float startDelay = 4f;
         [SerializeField] private UIButton closeButton;
 
         private CanvasGroup creditsCanvasGroup;
 
-        /// <summary>
-        /// Frame counter and phase in one value. Below WAITFOR_INIT it counts frames, at
-        /// WAITFOR_INIT it measures, and at WAITFOR_INIT+1 it scrolls.
-        /// </summary>
-        private int initialized = 0;
+        private enum ScrollPhase
+        {
+            /// <summary>The text is hidden until startDelay has passed.</summary>
+            Waiting,
+            /// <summary>The text moves upward and fades in.</summary>
+            Scrolling,
+            /// <summary>The end was reached and the Main view has been requested.</summary>
+            Finished
+        }
+
+        private ScrollPhase scrollPhase = ScrollPhase.Waiting;
         private float height = 0;
         private float parentHeight = 0;
 
+        /// <summary>
+        /// Unscaled seconds spent in the current phase, waiting or scrolling.
+        /// </summary>
         private float elapsedTime = 0f;
-
-        /// <summary>
-        /// Counted in frames, so the wait in seconds depends on frame rate, e.g. 4 s at 60 fps.
-        /// </summary>
-        private const int WAITFOR_INIT = 240;
 
         protected override bool ShouldBlurBackground => false;
         public override string ViewType => "Credits";
@@ -45,7 +54,8 @@
         protected override void OnOpenViewStarted(object data = null)
         {
             base.OnOpenViewStarted(data);
-            initialized = 0;
+            scrollPhase = ScrollPhase.Waiting;
+            elapsedTime = 0f;
 
             creditsCanvasGroup = creditsText.GetComponent<CanvasGroup>();
             creditsCanvasGroup.alpha = 0f;
@@ -55,22 +65,28 @@
 
         void Update()
         {
-            if (initialized < WAITFOR_INIT)
+            if (scrollPhase == ScrollPhase.Waiting)
             {
-                initialized++;
-                return;
-            }
-            else if (initialized == WAITFOR_INIT)
-            {
-                elapsedTime = 0f;
+                elapsedTime += Time.unscaledDeltaTime;
+
+                if (elapsedTime < startDelay)
+                {
+                    return;
+                }
+
+                // A short delay or a single long frame can end the wait before the first layout
+                // pass, so the text is laid out here before it is measured.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(creditsText);
+
                 height = creditsText.sizeDelta.y;
                 parentHeight = creditsText.parent.GetComponent<RectTransform>().sizeDelta.y;
                 // The text starts one parent height below its anchor, e.g. a parent 1080 high puts
                 // it at -1080.
                 creditsText.anchoredPosition = new Vector2(0,  -parentHeight);
-                initialized++;
+                elapsedTime = 0f;
+                scrollPhase = ScrollPhase.Scrolling;
             }
-            else if(initialized == WAITFOR_INIT+1)
+            else if (scrollPhase == ScrollPhase.Scrolling)
             {
                 elapsedTime += Time.unscaledDeltaTime; 
                 // Fraction of the scroll done: 0 at start, 1 after duration seconds.
@@ -78,6 +94,8 @@
 
                 if (position > 1)
                 {
+                    // Leaves the scrolling phase so that later frames do not request Main again.
+                    scrollPhase = ScrollPhase.Finished;
                     Close();
                 }
 
